Voice tables that are registered over several frames can end up in the wrong sound container. If a second registration starts on the same voice manager while an earlier one is still in progress, the remaining entries of the earlier table go into the second one's container. The first container is left incomplete and the second holds voices that do not belong to it.

Every entry should land in the container its registration was given, however registrations overlap. The registration that began last should still decide which container is current on the manager, and pacing and synchronous registration should stay as they are.

The fault comes from a field being used as if it were a local variable. registRoutine assigns soundData_ to m_data once, before its loop, and then calls addCue for each table entry. addCue takes only the character ids and the entry, and it adds its cue data to whatever m_data holds at that moment. That is sound only as long as nobody else assigns m_data between the first entry and the last.

The synchronous regist meets that condition, because its loop runs to the end without yielding. registRoutine does not: it exists to spread a long table across frames, so it hands control back part way through. In the meantime a synchronous regist or another registRoutine can run on the same manager, and each of them begins by pointing m_data at its own container. When the first routine resumes, it never looks at soundData_ again and keeps writing through the field. FluxManager holds its voice manager in a single field, so overlapping registrations would probably meet on the same instance.

Take a table A of five entries with rest set to 3, which pauses after entries 0 and 3. The first step sets m_data to A's container and adds entry 0 there. Now a registration for table B begins and sets m_data to B's container. When A resumes, entries 1, 2 and 3 go into B's container, and entry 4 follows on the step after. A's container ends with one entry out of five, B's has four strangers in it, and nothing in the routine notices.

With the container supplied for every entry, the same sequence puts all five entries into A's container. Before entry 1, m_data holds B's container; it is switched to A's for the length of the addCue call and then switched back. B's own entries are untouched by this, and after each of A's later steps m_data still refers to B's container, just as it does today. If nothing overlaps, the switch replaces the container with itself and the result is what it is now.

The most obvious alternative is to give addCue a container parameter and stop using the field there. I decide against it because of the bridge. When a bridge is set, a method hands its whole call over, and the bridge call for addCue is tied to its present arguments. A replacement body therefore has only m_data to tell it where cues go. Changing the signature would mean a different bridge call, and a replacement written against the current one would probably break. Keeping addCue as it is and making sure m_data is right whenever it runs serves the C# body and a replacement alike.

A smaller alternative is to repeat the assignment of m_data inside the loop. That would send A's entries to the right place, but it would leave m_data on A's container after every step. Today the registration that began last owns the field from then on, and lookups by id probably go through it. With a bare assignment, an older and slower table would take the field back from a newer one, and which container stayed current would depend on which routine finished last. Putting the previous value back avoids trading one ordering problem for another.

The restore has to happen even when addCue fails. It formats the cue sheet name from table data, so a malformed format string can throw. Without a finally block, such an entry would leave m_data pointing at the older container after its routine has died. With it, the exception still reaches whoever drives the coroutine, and the field is back where it was.

The first step keeps its plain assignment at the top of registRoutine. That line is what makes a newly started registration the current one, and it still runs only when the iterator is first advanced. The yield condition does not change either, so a given rest pauses after the same entries as before. The synchronous regist needs no new behaviour, only a comment explaining why one assignment is enough there and not in the routine.

A test should advance two iterators by hand, which needs no scene. Start A with five entries and rest 3, advance it once, advance B once, then run A to the end and finish B. It should check that each container has exactly its own entries and that m_data refers to B's container after each of A's later steps. A second case should start a synchronous registration between two steps of A, since that reaches the same fault by another route.

A third case is worth having for failure: give A an entry after the first pause whose cue sheet format is invalid, with B already started. The exception should surface from A's step and m_data should still be B's container. One thing remains to be checked outside this change, namely how a container treats an id it already has, because that decides whether misplaced entries merely sat in B's container or also displaced some of its own voices.

@@ -3,7 +3,9 @@
  * per-character voice tables into concrete cue sheet names. The AddFrom entry points load or cast
  * a FluxVoiceScriptableObject and pass it to regist, which stores the target sound container in
  * m_data and then calls addCue for each table entry. The coroutine variants do the same work but
- * yield periodically, so they must be driven as Unity coroutines. GetData is the read side: it
+ * yield periodically, so they must be driven as Unity coroutines. Several of them may be in
+ * progress on one manager at once, and m_data then names only the registration that began last,
+ * so they put their own container in place for each entry. GetData is the read side: it
  * resolves play data by id and applies volume, seek and fade settings to the loaded cue sheet.
  * Each method first checks a static DelegateBridge and, when one is set, hands the whole call to
  * it instead of running the C# body.
@@ -192,6 +194,8 @@
 			return;
 		}
 		// m_data must be set before any addCue call, because addCue writes each cue into it.
+		// This loop runs to its end without yielding, so setting it once is enough here;
+		// registRoutine gives up the frame part way and goes through addCueTo instead.
 		m_data = soundData_;
 		var len = data_.dataList.Length;
 		for (int i = 0; i < len; i++) {
@@ -221,7 +225,10 @@
 
 	/// <summary>
 	/// Same registration as the synchronous regist, spread across frames so a long table does not
-	/// stall one frame.
+	/// stall one frame. The first step makes soundData_ the current container, as regist does.
+	/// Another registration on this manager may start before this one ends and take m_data over;
+	/// the entries still to come go into soundData_ all the same, and m_data stays with the
+	/// registration that began last.
 	/// </summary>
 	private System.Collections.IEnumerator registRoutine<T> (int[] charaIds, T data_, FluxCriSoundBase soundData_, int rest) where T : FluxVoiceScriptableObject
 	{
@@ -230,7 +237,9 @@
 		var len1 = charaIds.Length;
 		for (int i = 0; i < len; i++) {
 			var data = data_.dataList [i];
-			this.addCue(charaIds, data);
+			// m_data may belong to another registration by the time this resumes after a yield,
+			// so the container is named for each entry instead of being taken from m_data.
+			this.addCueTo (soundData_, charaIds, data);
 			// Yields after entry 0 and then after every rest-th entry; with rest = 3 it pauses
 			// after entries 0, 3, 6 and so on.
 			if (i % rest == 0) 
@@ -242,8 +251,36 @@
 	}
 
 	/// <summary>
+	/// Runs addCue for one entry with soundData_ in m_data, then puts back the container that was
+	/// there before. Meant for registrations that yield, since m_data may have changed hands
+	/// between two of their steps. It has no bridge of its own; addCue still checks its bridge.
+	/// </summary>
+	/// <param name="soundData_">Container the entry belongs to, whatever m_data holds now.</param>
+	/// <param name="charaIds_">Character ids that the entry's charaNumber picks from.</param>
+	/// <param name="data_">Table entry to resolve and add.</param>
+	private void addCueTo (FluxCriSoundBase soundData_, int[] charaIds_, FluxVoiceScriptableData data_)
+	{
+		// addCue takes no container and its bridge passes none on, so a replacement body can find
+		// the target only in m_data. Switching the field serves both bodies.
+		var current = m_data;
+		m_data = soundData_;
+		try
+		{
+			this.addCue (charaIds_, data_);
+		}
+		finally
+		{
+			// Also reached when addCue throws, for example on a malformed cue sheet format, so a
+			// failed entry does not take m_data away from a later registration.
+			m_data = current;
+		}
+	}
+
+	/// <summary>
 	/// Resolves one table entry to a concrete cue sheet, adds its cue data to m_data and queues the
 	/// sheet with AppCueSheetManager; entries with a bad character number are logged and skipped.
+	/// The target is always m_data, so a caller that may have yielded since setting it must go
+	/// through addCueTo.
 	/// </summary>
 	private void addCue (int[] charaIds_, FluxVoiceScriptableData data_)
 	{
